Closing a server lock, a hand pay or a cash over, or finishing a jackpot, always sets the game to idle, even when it happens outside the base game. The scene does not move, so a lock closed during free games leaves an idle state paired with the free game scene, a combination no scene entry produces. When such an interruption ends, the game should be in the state that belongs to the scene it is still in: free game, free select, gamble, game menu or account. In the base game it should still end in idle.

The command keeps two values in step, currentState and currentScene. Each event that enters a scene, except RECOVERY_TO_BASE, which keeps the restored state, sets both: CHANGE_TO_GAMBLE gives GAMBLE and GAMBLE, CHANGE_FREE gives FREE_GAME and FREE_GAME, TO_CHECK_ACCOUNT gives GAME_MENU_ACCOUNT for both. So there is already a fixed pairing between a scene and the state the game has on arriving there. It is only implied, though, because it is written out as two assignments in every other case that enters a scene.

The interruptions work differently. A lock sets currentState to LOCK, a hand pay sets HAND_PAY, a cash over sets CASH_OVER and a jackpot sets JACKPOT, and none of them touches currentScene. That is sensible, since the player has not gone anywhere. The trouble is on the way out: SERVER_LOCK_CLOSE, HAND_PAY_CLOSE, CASH_OVER_CLOSE and SHOW_HIT_JP_DONE_CHANGE_STATE all assign GAME_IDLE without looking at the scene. That is right for the base game and wrong for every other scene in the pairing.

Take a server lock during free games. Before it, currentScene is FREE_GAME. The lock makes currentState LOCK and the scene stays FREE_GAME. On SERVER_LOCK_CLOSE the present code writes GAME_IDLE, so the game ends up with GAME_IDLE in FREE_GAME. With the new code the same event looks up the resting state for FREE_GAME and writes FREE_GAME, which is exactly what CHANGE_FREE and RECOVERY_TO_FREE leave behind.

The mismatch matters because other parts of the program act on the state straight after this command. CASH_OVER, for instance, is bound to ChangeStateCommand and then to ChangeButtonLightCommand, which probably picks button lights from the current state. If the closing events are bound in a similar way, an idle state in the gamble or free select scene would light the buttons of a waiting base game. I have not confirmed how those lights are chosen, but the state should be correct whatever reads it.

I solve it by giving the pairing one home. GetRestingState takes a scene and returns the state that scene rests in. ResumeCurrentScene applies it to the scene the game is already in, and the four closing events call that. EnterScene applies it to a new scene and then moves there, and the entry cases that set both values call that. Entering and resuming then share the same table, so they cannot drift apart when someone changes the state a scene starts in.

I could fix only the closing events and leave the entry cases with their paired assignments. That would be smaller, but the pairing would then exist twice, once spread over the entry cases and once in the lookup, and a later change to one could easily miss the other. The duplication is the reason the closing events could be wrong without anything looking odd, so I prefer to remove it as part of the same work.

The other obvious approach is to remember the state from before the interruption and put it back. I decide against it for two reasons. The command would need somewhere to keep that value between events, which means a new member on IGameState or a static field here. And interruptions can follow one another: a hand pay arriving while the state is LOCK would save LOCK, and closing the hand pay would then restore a lock. Deriving the state from the scene needs no memory and gives the same answer however the interruptions overlap.

This has a limit that I want to state in the code. The finer step a round had reached when it was interrupted is not brought back; the game returns to the resting state of the scene. Today that step is lost as well, because the interruption overwrites it with its own state and the closing events then write GAME_IDLE. Restoring something like a rolling state would also be risky, since the reels may no longer be moving when the interruption ends. The summary on ResumeCurrentScene says this so that nobody expects more from it.

The base game must not change. For BASE_GAME the lookup returns GAME_IDLE, so a cash over closed there gives GAME_IDLE with BASE_GAME under both the present lines and the new ones. The release of AttendantKeyOutState stays in the hand pay and cash over closing cases, after the state assignment as now. It applies in every scene, because an attendant key-out is finished no matter where the player was.

SHOW_HIT_JP_DONE_CHANGE_STATE currently shares its case with TAKE_WIN and CHANGE_DENOM, so it has to be split off. I leave the other two in idle on purpose. They are not the end of an interruption: one pays the win and the other closes the denomination screen, and their idle result may be something the rest of the flow waits for. The shared comment mentions the jackpot as ending in idle, so it is reworded to cover only the two events that remain under it.

The comment above the lock cases also says that SERVER_LOCK_CLOSE returns the game to idle, which stops being true in general. I reword it to say that closing the lock goes back to the state the scene rests in, with idle as the base game's case. The fact it records about a machine lock and a server lock both using LOCK, with only SERVER_LOCK_CLOSE ending it, stays as it is. Telling the two locks apart is a separate question.

For a scene that the lookup does not know, it falls back to GAME_IDLE. That is what the closing events do today, so a scene without an entry in the table gets no new behaviour from them. I list BASE_GAME explicitly next to the default, so that the table names every scene this command enters and the fallback reads as a fallback. EnterScene assigns the state first and the scene second, the same order as the present entry cases, in case a setter reacts to the assignment.

One thing still has to be checked outside this command. Code that watches currentState may treat a change to FREE_GAME, FREE_SELECT or GAMBLE as a fresh entry and run its set-up again when a lock closes. The entry events themselves are not dispatched again, so anything bound to those events is unaffected. A watcher on the state alone is probably rare, but it is worth trying each scene by hand with a lock opened and closed.

A test should pin the pairing from both sides. For each of the six scenes, set currentScene, run one of the four closing events and expect the matching state with the scene unchanged: GAMBLE gives GAMBLE, FREE_GAME_SELECT gives FREE_SELECT, GAME_MENU gives GAME_MENU, and BASE_GAME gives GAME_IDLE. For hand pay and cash over it should also expect RELEASED. Then each entry event should still produce the same state and scene as before, and TAKE_WIN and CHANGE_DENOM should still give GAME_IDLE in any scene.

@@ -27,20 +27,16 @@
 			// Init and every return to the base game (from free game, gamble, help or meters)
 			// leave the base game idle.
 			case GamesEvent.GameEvents.INIT_DONE:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
-				state.currentScene = GamesEvent.GameScenes.BASE_GAME;
+				EnterScene(GamesEvent.GameScenes.BASE_GAME);
 				break;
 			case GamesEvent.GameEvents.TO_GAME_MENU_SCENE:
-				state.currentState = GamesEvent.GameStates.GAME_MENU;
-				state.currentScene = GamesEvent.GameScenes.GAME_MENU;
+				EnterScene(GamesEvent.GameScenes.GAME_MENU);
 				break;
 			case GamesEvent.GameEvents.TO_CHECK_ACCOUNT:
-				state.currentState = GamesEvent.GameStates.GAME_MENU_ACCOUNT;
-				state.currentScene = GamesEvent.GameScenes.GAME_MENU_ACCOUNT;
+				EnterScene(GamesEvent.GameScenes.GAME_MENU_ACCOUNT);
 				break;			
 			case GamesEvent.GameEvents.RETURN_TO_BASE_GAME_FROM_GAME_MENU:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
-				state.currentScene = GamesEvent.GameScenes.BASE_GAME;
+				EnterScene(GamesEvent.GameScenes.BASE_GAME);
 				break;
 			case GamesEvent.GameEvents.NOT_WIN:
 				// In the base game a round without a win returns to idle. Elsewhere it stops at
@@ -77,12 +73,15 @@
 			case GamesEvent.GameEvents.CHANGE_TO_DENOM:
 				state.currentState = GamesEvent.GameStates.DENOM;
 				break;			
-			// Paying the win, closing the denomination screen and adding a jackpot to credit
-			// end in idle.
+			// Paying the win and closing the denomination screen end in idle.
 			case GamesEvent.GameEvents.TAKE_WIN:
 			case GamesEvent.GameEvents.CHANGE_DENOM:
+				state.currentState = GamesEvent.GameStates.GAME_IDLE;
+				break;
+			// Adding a jackpot to credit ends the interruption that SHOW_HIT_JP began, in
+			// whichever scene the jackpot was hit.
 			case GamesEvent.GameEvents.SHOW_HIT_JP_DONE_CHANGE_STATE:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
+				ResumeCurrentScene();
 				break;
 			case GamesEvent.GameEvents.CREATE_HELP:
 			case GamesEvent.GameEvents.CHANGE_TO_HELP:
@@ -90,18 +89,15 @@
 				break;
 			case GamesEvent.GameEvents.CHANGE_TO_GAMBLE:
 			case GamesEvent.GameEvents.RECOVERY_TO_GAMBLE:
-				state.currentState = GamesEvent.GameStates.GAMBLE;
-				state.currentScene = GamesEvent.GameScenes.GAMBLE;
+				EnterScene(GamesEvent.GameScenes.GAMBLE);
 				break;
 			case GamesEvent.GameEvents.CHANGE_FREE_SELECT:
 			case GamesEvent.GameEvents.RECOVERY_TO_FREE_SELECT:
-				state.currentState = GamesEvent.GameStates.FREE_SELECT;
-				state.currentScene = GamesEvent.GameScenes.FREE_GAME_SELECT;
+				EnterScene(GamesEvent.GameScenes.FREE_GAME_SELECT);
 				break;
 			case GamesEvent.GameEvents.CHANGE_FREE:
 			case GamesEvent.GameEvents.RECOVERY_TO_FREE:
-				state.currentState = GamesEvent.GameStates.FREE_GAME;
-				state.currentScene = GamesEvent.GameScenes.FREE_GAME;
+				EnterScene(GamesEvent.GameScenes.FREE_GAME);
 				break;
 			//auto play
 			case GamesEvent.GameEvents.AUTO_WAIT_NEXT:
@@ -117,7 +113,8 @@
 				state.currentScene = GamesEvent.GameScenes.BASE_GAME;
 				break;
 			// Both a machine (error) lock and a server lock put the game in LOCK. Only
-			// SERVER_LOCK_CLOSE returns it to idle.
+			// SERVER_LOCK_CLOSE ends it. The lock leaves the scene alone, so closing it goes
+			// back to the state that scene rests in (idle in the base game).
 			case GamesEvent.GameEvents.LOCK:
 				state.currentState = GamesEvent.GameStates.LOCK;
 				break;
@@ -125,13 +122,13 @@
 				state.currentState = GamesEvent.GameStates.LOCK;
 				break;
 			case GamesEvent.GameEvents.SERVER_LOCK_CLOSE:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
+				ResumeCurrentScene();
 				break;
 			case GamesEvent.GameEvents.HAND_PAY:
 				state.currentState = GamesEvent.GameStates.HAND_PAY;
 				break;
 			case GamesEvent.GameEvents.HAND_PAY_CLOSE:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
+				ResumeCurrentScene();
 				// Closing hand pay also releases the attendant key-out state, so the next key-out
 				// starts clean.
 				state.AttendantKeyOutState = GamesEvent.AttendantKeyOutState.RELEASED;
@@ -141,7 +138,7 @@
 				break;
 			// Closing cash over releases the attendant key-out state as well.
 			case GamesEvent.GameEvents.CASH_OVER_CLOSE:
-				state.currentState = GamesEvent.GameStates.GAME_IDLE;
+				ResumeCurrentScene();
 				state.AttendantKeyOutState = GamesEvent.AttendantKeyOutState.RELEASED;                              
 				break;
 			case GamesEvent.GameEvents.SHOW_HIT_JP:
@@ -149,4 +146,47 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Moves the game into the given scene, in the state that scene rests in.
+	/// </summary>
+	private void EnterScene(GamesEvent.GameScenes scene)
+	{
+		state.currentState = GetRestingState(scene);
+		state.currentScene = scene;
+	}
+	
+	/// <summary>
+	/// Ends an interruption (lock, hand pay, cash over or jackpot). Interruptions do not change
+	/// the scene, so the game goes back to the state its current scene rests in. The step a round
+	/// had reached when it was interrupted is not restored.
+	/// </summary>
+	private void ResumeCurrentScene()
+	{
+		state.currentState = GetRestingState(state.currentScene);
+	}
+	
+	/// <summary>
+	/// The state a scene is in when it has just been entered or resumed.
+	/// </summary>
+	private GamesEvent.GameStates GetRestingState(GamesEvent.GameScenes scene)
+	{
+		switch (scene)
+		{
+			case GamesEvent.GameScenes.GAME_MENU:
+				return GamesEvent.GameStates.GAME_MENU;
+			case GamesEvent.GameScenes.GAME_MENU_ACCOUNT:
+				return GamesEvent.GameStates.GAME_MENU_ACCOUNT;
+			case GamesEvent.GameScenes.GAMBLE:
+				return GamesEvent.GameStates.GAMBLE;
+			case GamesEvent.GameScenes.FREE_GAME_SELECT:
+				return GamesEvent.GameStates.FREE_SELECT;
+			case GamesEvent.GameScenes.FREE_GAME:
+				return GamesEvent.GameStates.FREE_GAME;
+			// A scene without a state of its own rests in idle, like the base game.
+			case GamesEvent.GameScenes.BASE_GAME:
+			default:
+				return GamesEvent.GameStates.GAME_IDLE;
+		}
+	}
 }
